Hiding or unhiding a column through GridColumn.Hidden, putting a button, combo box or checkbox on it, removing that control, or giving it a new style only changes stored data. The grid keeps its old picture until something else repaints it, and after hiding a column the scroll bars still match the old extent. Setting Width already updates the display at once. These other changes should show immediately too, with scroll bars following a change in visibility. They must keep working for a worksheet that has no grid, and setting Width there should not fail either.

The Width setter is the one place here that finishes its job on screen. After storing the width it calls ReComputeScrollBars and Invalidate on m_Worksheet.GridDesktop, so the new extent shows at once. The Hidden setter only assigns m_Column.IsHidden. SetCell only writes to the worksheet's column metadata, RemoveCellControl only removes from it, and SetStyle only calls Style.ExportTo. None of these four asks the grid to do anything, although each of them changes what the column should look like.

The cause is that the refresh lives inside a single setter instead of being something the class does after any visible change. ColumnInfo2 could conceivably notify the grid by itself when IsHidden changes, but the Width setter argues against that. It assigns IsHidden on the same record for a width of zero or less, and still refreshes the grid explicitly afterwards. I therefore take it that the record is probably plain data and that refreshing is the job of this class.

Take a visible column that is 80 wide, with Hidden set to true. Under the present lines IsHidden becomes true and the setter returns, so the scroll bars still allow for those 80 units and the column stays painted until some unrelated event redraws the grid. Under the new lines the setter sees that false differs from true, stores the value, recomputes the scroll bars and invalidates the grid. Setting Width to 0 on the same column already gives the updated picture today, so two ways of hiding a column currently behave differently.

There are two kinds of change, and I want to keep them apart. Visibility and width alter the horizontal extent, so they need the scroll bars recomputed and then a repaint. A control or a style changes only what is drawn inside the column, so a repaint is enough. Two small private methods, RefreshLayout and RefreshView, express this. The Width setter moves to RefreshLayout, so the sequence exists once and keeps its order: scroll bars first, then the repaint.

For Hidden I compare before refreshing. Code that walks many columns and sets Hidden to false on all of them would otherwise recompute the scroll bars for every column that is already visible. With the comparison, a column whose IsHidden is already false costs one read and one store. The value is still assigned in every case, so whatever the record does on assignment is preserved. The comparison has to be made against the record and not against a field of the wrapper, because the column collections build a new GridColumn on each access and a remembered value would not survive.

The comparison also works together with Width. Setting Width to 0 sets IsHidden on the record directly and refreshes once through RefreshLayout. If the caller then sets Hidden to true, the record already holds true, so there is no second refresh. If the caller sets Hidden to false, the value differs and the layout is refreshed. The width itself stays 0 in that case, as it does today, and I do not want to alter that rule here.

The grid reference needs some care. Hidden, SetCell, RemoveCellControl and SetStyle work today without touching m_Worksheet.GridDesktop. If a worksheet is prepared before it belongs to a grid, that property may be null, and an unguarded call would turn a working assignment into a NullReferenceException. Both helpers therefore return when there is no grid. As a consequence, Width no longer fails on such a worksheet after it has stored its value. Callers could notice that difference, and it is the more sensible outcome.

For controls, SetCell is the right place, because AddButton, both AddComboBox overloads and AddCheckBox all store through it. One call there covers every kind of control, including the case where a new control replaces an earlier one. RemoveCellControl needs its own call because it goes to the metadata directly. I repaint there even if no control was stored for the index, since a needless Invalidate is cheap and does not justify an extra lookup. In SetStyle the repaint comes after ExportTo, so an export that throws leaves the grid alone, just as now.

One thing still has to be checked elsewhere: no painting code should set Hidden, a control or a style on a GridColumn while it draws, because that would request another paint each time. It seems unlikely, since painting probably reads the records directly, but a quick search of the drawing code settles it.

A test should pin down that changing Hidden in either direction recomputes the scroll bars and invalidates the grid, and that assigning the same value again does neither. It should also check that adding a control, removing it and calling SetStyle each invalidate the grid, and that Width still refreshes as before. Finally, all of these operations should run without an exception on a worksheet whose GridDesktop is null, with the stored data updated.

@@ -4,7 +4,8 @@
  * and validations go into its columnKeyedStore. Both stores are keyed by this column's index, so a
  * column can hold one control and one validation at the same time. Adding a new control or
  * validation replaces the earlier one for that index. Styles are wrapped when read and exported
- * onto the column record when written.
+ * onto the column record when written. Changes that alter how the column looks (width, visibility,
+ * cell control, style) refresh the grid at once, if the worksheet belongs to one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,16 @@
 		public bool Hidden
 		{
 			get { return m_Column.IsHidden; }
-			set	{  m_Column.IsHidden = value;  }
+			set
+			{
+				// Only a real change of visibility alters the column extent, so setting the same
+				// value again does not recompute the scroll bars. The comparison uses the column
+				// record because wrappers are short-lived.
+				bool changed = m_Column.IsHidden != value;
+				m_Column.IsHidden = value;
+				if(changed)
+					RefreshLayout();
+			}
 		}
 
         public byte OutlineLevel
@@ -93,10 +103,8 @@
 					m_Column.Width = 0;
 					m_Column.IsHidden = true;
 				}
-				// The scroll bars are recomputed and the grid repainted so the new column extent
-				// shows at once.
-				m_Worksheet.GridDesktop.ReComputeScrollBars();
-				m_Worksheet.GridDesktop.Invalidate();	
+				// The new column extent has to show at once.
+				RefreshLayout();
 			}
 		}
         #endregion
@@ -121,11 +129,41 @@
         private void SetCell(CellControl value)
         {
             m_Worksheet.GetColumnMetadata()[this.Index] = value;
-        }
-
+            RefreshView();
+        }
+
+		/// <summary>
+		/// Removes the control stored for this column and repaints the grid.
+		/// </summary>
 		public void RemoveCellControl()
 		{
 			m_Worksheet.GetColumnMetadata().Remove(Index);
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Recomputes the scroll bars and repaints the grid. Used after changes to the extent of
+		/// the column, that is its width or visibility.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			var grid = m_Worksheet.GridDesktop;
+			// A worksheet without a grid has nothing to refresh.
+			if(grid == null)
+				return;
+			grid.ReComputeScrollBars();
+			grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the grid. Used after changes to what is drawn inside the column, which leave
+		/// its extent alone.
+		/// </summary>
+		private void RefreshView()
+		{
+			var grid = m_Worksheet.GridDesktop;
+			if(grid != null)
+				grid.Invalidate();
 		}
 
         #region AddButton
@@ -206,6 +244,8 @@
         public void SetStyle(Style style)
         {
             Style.ExportTo(m_Column, style);
+            // The record now holds the new style, so the cells can be redrawn with it.
+            RefreshView();
         }
         #endregion
     }
